The stud spacing type selector offers a fixed set of types plus either Start or FreeBoth, and takes no account of the type already chosen. If the stud is on FreeBoth while only Start is offered, or on any other type outside the set, the chosen type is missing from its own list and the selector probably shows up blank. Let the view optionally pass the current spacing type as a third bound value, and always keep that type among the choices. Views that bind only two values must get exactly the list they get today.

The converter takes an array of enumeration members and returns the ones a stud selector should offer. The rule sits inside the `Where` lambda: seven spacing types are always kept, and one more is kept through `uniqueStart`, which is `Start` by default and `FreeBoth` when `freeBothEndsVisible` is true. Everything else is dropped. Nothing in that test asks which type the stud is using at the moment, because the converter is never told.

That matters when the choice and the flag disagree. Suppose the stud is on `FreeBoth` and the flag goes to false, or a configuration is loaded in which the two do not match. The list then has `Start` and no `FreeBoth`, so the selected value has no item to match. A WPF selector in that position normally shows an empty box, and the user cannot tell what the stud is actually set to. I infer that effect from how such controls usually behave, but the missing member follows directly from the comparison chain.

The information has to come from the view, and a multi-value converter already has a natural way to receive it: one more bound value. I read `values[2]` as the current spacing type when it is there. The converter parameter would be the other candidate, but it is not bindable, so it cannot follow a selection that changes. A property on the markup extension has the same trouble, since an ordinary property on this class would be set once when the markup is read.

I considered swapping the selection to the nearest offered type instead, for instance turning `FreeBoth` into `Start`. That would mean a display converter deciding to alter the user's data, and it has no path to write it back anyway, as `ConvertBack` throws `NotSupportedException`. Keeping the chosen member in the list is honest about the state and leaves the decision to the user. Once another type is picked and the bindings are evaluated again, the extra entry drops out by itself.

Adding a further condition to the existing chain would work, but the chain is already awkward: `uniqueStart` is recomputed for every member, and the `if` and `else` branches both only answer whether a type belongs to the kept set. With a third source of allowed types it is clearer to build that set once and test membership. So the seven constant types go into a static array, `CommonTypes`, and `GetOfferedTypes` copies them into a `HashSet`, adds `Start` or `FreeBoth`, and then adds the selected type. The set also absorbs the usual case in which the selected type is already offered, because adding it again does nothing.

Take members for `Start`, `End`, `Both` and `FreeBoth`, in that order, with the flag false and `FreeBoth` chosen. The present lambda sets `uniqueStart` to `Start`, so the result is `Start`, `End`, `Both`, and a third value saying `FreeBoth` would simply be ignored. With the new lines the set holds the seven common types, `Start` and `FreeBoth`, so all four members come back. With only two values supplied, `selectedType` is null, nothing extra is added, and the result is `Start`, `End`, `Both` as before.

The mirror case is the same members with the flag true and `Start` chosen. Today the result is `End`, `Both`, `FreeBoth`. With the third value bound it becomes `Start`, `End`, `Both`, `FreeBoth`, so for as long as `Start` remains chosen, both alternatives are visible together. That is a deliberate relaxation of the either-or rule, and it applies only to a view that supplies the selection. The order is that of the incoming array in every case, since I still filter with `Where` and never append anything.

The third value can be something other than a spacing type. WPF can hand a converter an unset marker while a binding is not yet resolved, and a selection can be null. The `is Config.SpacingType` check lets those fall through, so the list is narrowed as if no selection had been given. I also keep the direct cast on each member's value. A member holding something else still throws while `ToArray` runs, and the unfiltered array is still what comes out; changing that is a separate question. If the chosen type is not among the supplied members at all, the converter does not invent one.

The header comment describes the inputs, so it has to explain the third value and the fact that it widens the choice. The view needs its own extra binding before users notice any difference, and that markup still has to be checked. In particular, the item list will then be refreshed whenever the selection changes, so I would try the selector by hand to confirm that picking a new type does not disturb the selection.

Tests should pin down the two-value results for both flag states, including order, so that existing views are protected. Beyond those, they should cover `FreeBoth` chosen with the flag false, `Start` chosen with the flag true, a chosen type that is already in the common set producing no duplicate, and a null or unset third value giving the same list as two values. A mixed array that still comes back whole is worth one more case, because the cast behind it sits in the rewritten lines.

@@ -1,9 +1,12 @@
 /*
  * Multi-value WPF converter that narrows a list of enumeration members for a spacing type
  * selector. values[0] holds the members. values[1], if present, is a bool choosing whether
- * FreeBoth or Start is offered. On any exception the list is returned unchanged.
+ * FreeBoth or Start is offered. values[2], if present, is the currently selected spacing type;
+ * it stays in the list even when the other rules would drop it, so that the selector can
+ * still show it. On any exception the list is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -16,6 +19,19 @@
 {
     public class StudSpacingTypeConverter : MarkupExtension, IMultiValueConverter
     {
+        // Offered whatever the other bound values are. Start or FreeBoth, and the selected
+        // type, are added in GetOfferedTypes.
+        private static readonly Config.SpacingType[] CommonTypes =
+        {
+            Config.SpacingType.LastCentered,
+            Config.SpacingType.FirstCentered,
+            Config.SpacingType.StartMixedUp,
+            Config.SpacingType.End,
+            Config.SpacingType.Both,
+            Config.SpacingType.ElementInCenter,
+            Config.SpacingType.SpacingInCenter
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -41,33 +57,14 @@
                         }
                     }
                     
-                    // The kept set is LastCentered, FirstCentered, StartMixedUp, End, Both,
-                    // ElementInCenter, SpacingInCenter and one of Start or FreeBoth. For example,
-                    // values[1] = true keeps FreeBoth and drops Start.
-                    return items.Where(x =>
-                        {
-                            var uniqueStart = Config.SpacingType.Start;
-                            if (freeBothEndsVisible)
-                            {
-                                uniqueStart = Config.SpacingType.FreeBoth;
-                            }
-                            // A member whose value is not a SpacingType makes this cast throw
-                            // during ToArray, so the whole unfiltered array is returned.
-                            var val = ((Config.SpacingType)x.Value);
-                            if (val == Config.SpacingType.LastCentered || val == Config.SpacingType.FirstCentered)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return val == Config.SpacingType.StartMixedUp
-                                       || val == Config.SpacingType.End
-                                       || val == Config.SpacingType.Both
-                                       || val == uniqueStart
-                                       || val == Config.SpacingType.ElementInCenter
-                                       || val == Config.SpacingType.SpacingInCenter;
-                            }
-                        })
+                    // For example, values[1] = true keeps FreeBoth and drops Start, unless
+                    // values[2] says that Start is the selected type.
+                    var selectedType = values.Length > 2 ? values[2] : null;
+                    var offeredTypes = GetOfferedTypes(freeBothEndsVisible, selectedType);
+
+                    // A member whose value is not a SpacingType makes this cast throw
+                    // during ToArray, so the whole unfiltered array is returned.
+                    return items.Where(x => offeredTypes.Contains((Config.SpacingType)x.Value))
                         .ToArray();
                 }
                 else
@@ -82,6 +79,22 @@
             return values[0];
         }
 
+        private static HashSet<Config.SpacingType> GetOfferedTypes(bool freeBothEndsVisible, object selectedType)
+        {
+            var offeredTypes = new HashSet<Config.SpacingType>(CommonTypes);
+            offeredTypes.Add(freeBothEndsVisible
+                ? Config.SpacingType.FreeBoth
+                : Config.SpacingType.Start);
+
+            // A null or not yet resolved selection is no SpacingType and adds nothing.
+            if (selectedType is Config.SpacingType)
+            {
+                offeredTypes.Add((Config.SpacingType)selectedType);
+            }
+
+            return offeredTypes;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Not implemented");
